Missile locks on an AI unit are never fully let go. When the unit dies, every other missile still listed as aiming at it keeps its aim on the wreck. The lock flag that missiles set on the unit never goes back to false, even after the last missile has gone. A missile that arrives twice can also leave a stale entry behind. A unit should drop all missile locks when it dies and again before it is deactivated. Its lock flag should reflect whether any missile is still locked on. A missile that finishes after the locks are gone must not cause an error.

Right now the unit keeps a list of missiles aimed at it, curaimmissilelist. addmissile appends to it without any check. decaimMissile removes the first match through RemoveAt(IndexOf(mis)) and sets the missile's ishaveaim to false. Nothing in the unit ever writes ismissileaim. The missile code sets targetAI.ismissileaim to true when it locks on, right after calling addmissile, and no one sets it back. So once any missile has locked onto a unit, the flag stays true for as long as that unit exists, and that includes later lives from the pool.

The death path in GetDamage sets isinit and isdie, bumps fightinfo.diednum, does the kill accounting, attaches an explosion and plays a sound. It leaves curaimmissilelist alone. The missile code calls aimAI.GetDamage and then aimAI.decaimMissile(this). That takes the killing missile off the list, but any other missile locked on the same unit stays listed and keeps ishaveaim true. It probably keeps steering at a body that can no longer be damaged. GetDamage returns at once when isdie is set, so those hits do nothing. diedfun then deactivates the object after the delay, and the list is still not cleaned up.

Take two missiles A and B, both locked on one plane, with A landing the killing hit. Today the list is [A, B] before the hit. After GetDamage and decaimMissile(A) the list is [B], B.ishaveaim is still true and ismissileaim is still true. A second case is a single missile A that hits without killing. The list goes from [A] to empty, but ismissileaim stays true with nothing locked on.

I want one place that releases every lock at once. It sets ishaveaim to false on each listed missile, clears the list and clears ismissileaim. I will make it a public method so a subclass's Reset_AI or a pool could also call it. Death triggers it inside GetDamage, right after diednum is counted. That is where the unit really stops being a target, and it runs exactly once per life because of the isdie guard at the top. I also call it in diedfun just before SetActiveRecursive(false). The wreck stays in the scene for about five seconds, and a missile might lock onto it in that time if the missile side's target choice does not filter dead units. That still has to be checked in the missile code. The second release is cheap, and it means an inactive object is never left as anyone's aim.

Releasing on death creates an ordering problem. The killing missile calls GetDamage first and decaimMissile second. After the release the killing missile is no longer in the list, so IndexOf returns -1 and RemoveAt would throw ArgumentOutOfRangeException. That would be a regression on every missile kill. So decaimMissile has to accept a missile that is not listed. It removes the entry only when the index is non-negative, and it still tells the missile it has no aim. I think this is better than skipping the release for the missile currently hitting, because the unit cannot tell which missile is calling GetDamage. Its parent argument is a kill-accounting number, not a missile.

decaimMissile also becomes the place where ismissileaim goes false, once the list is empty after the removal. For that to be right, the list must not hold the same missile twice. Today addmissile would append a duplicate, and after one decaimMissile a copy would remain and keep the flag up. So addmissile ignores a missile it already holds. It also sets ismissileaim itself, so the flag follows the list even if some future caller forgets to set it. The existing missile code still writes true right after, which is harmless.

Under the new code, the two-missile example goes like this. GetDamage kills the plane, and the release sets A.ishaveaim and B.ishaveaim to false, empties the list and clears ismissileaim. Then decaimMissile(A) finds index -1, removes nothing, sets A.ishaveaim false again and leaves the flag false. In the single non-lethal case the list goes from [A] to empty and ismissileaim becomes false.

Among the edge cases, a listed missile might already be destroyed by the time of release, so I check each entry against null before touching it. Unity's overloaded equality makes that check also catch destroyed objects. The list is cleared after the loop rather than modified during it. A unit that dies with no missiles locked on simply clears an empty list and sets a false flag to false. The lowhpsmoke and explosionobj handling is untouched.

The comments have to follow. The file header describes what happens on death and now needs to mention that locks are released. The old summary on decaimMissile says a missing missile throws, which would no longer be true. ismissileaim gets a summary that says when it is true.

A test should lock two missiles onto a plane and kill it through GetDamage. It should then assert that the list is empty, that both missiles report ishaveaim false and that ismissileaim is false. After that it should call decaimMissile with the killing missile and assert that nothing throws. Another test should add the same missile twice, remove it once, and check that the list is empty and the flag is false. The existing combat assertion that the list ends up empty should keep passing.

@@ -2,10 +2,12 @@
  * Runs one AI unit (plane, ship, building and similar): it picks a target, takes damage and dies,
  * borrows and returns pooled effects, drives its UI markers, and computes an aim point. Damage
  * flows in through GetDamage, which asks health_con whether HP reached zero. On death it sets
- * isdie, updates kill counters, attaches an explosion and plays a sound. After that, diedfun must
+ * isdie, updates kill counters, releases every missile locked on it, attaches an explosion and
+ * plays a sound. After that, diedfun must
  * be called each frame: after five seconds it returns the effects to EffectPool and deactivates
  * the object. The screen-marker methods share the scratch field curscreenpos, and CalcAim and
- * CalcAimPos share the scratch terms targetDir, angle, distence, a, b, c, d and r.
+ * CalcAimPos share the scratch terms targetDir, angle, distence, a, b, c, d and r. Missiles that
+ * lock on register through addmissile, and ismissileaim stays true only while one is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool isdie = false;
     public AI_TYPE ai_type;
     public Transform bodyself;
+    /// <summary>
+    /// True while at least one missile in curaimmissilelist is locked on this unit; it is cleared
+    /// when the last lock is removed, when the unit dies and before the unit is deactivated.
+    /// </summary>
     public bool ismissileaim;             //锁定飞机状态 0 1
     public Transform m_transform;
     public float AIspeed;
@@ -241,6 +247,10 @@
             isdie = true;
             fightinfo.diednum++;
 
+            // Missiles still locked on a dead unit would keep chasing the wreck, so every lock is
+            // dropped the moment the unit dies.
+            releaseAimMissiles();
+
             //add_fightinfo
             if (GlobalInf.isInternalInjury)
             {
@@ -403,6 +413,10 @@
             lowhpsmoke = null;
             explosionobj = null;
 
+            // A lock taken on the wreck during the delay is dropped as well, so no missile keeps
+            // an inactive object as its aim.
+            releaseAimMissiles();
+
             gameObject.SetActiveRecursive(false);
         }
     }
@@ -412,20 +426,53 @@
         UIController.instance.changeHP(TypeIndex, health_con.CurrentHP, health_con.MaxHP);
     }
 
+    /// <summary>
+    /// Registers a missile locked on this unit; a missile already listed is not added twice.
+    /// </summary>
     public void addmissile(missilemove mis)
     {
+        if (curaimmissilelist.Contains(mis))
+        {
+            return;
+        }
         curaimmissilelist.Add(mis);
-    }
-
-    /// <summary>
-    /// mis must be in the list: if it is absent, IndexOf gives -1 and RemoveAt throws
-    /// ArgumentOutOfRangeException. Only the first occurrence is removed, and the missile is told
-    /// it no longer has an aim.
+        ismissileaim = true;
+    }
+
+    /// <summary>
+    /// Removes mis from the list and tells the missile it no longer has an aim. A missile that is
+    /// not in the list, for example because the unit already released every lock on death, is
+    /// only told so. ismissileaim is cleared once no missile remains.
     /// </summary>
     public void decaimMissile(missilemove mis)
     {
-        curaimmissilelist.RemoveAt(curaimmissilelist.IndexOf(mis));
+        int index = curaimmissilelist.IndexOf(mis);
+        if (index >= 0)
+        {
+            curaimmissilelist.RemoveAt(index);
+        }
         mis.ishaveaim = false;
+        if (curaimmissilelist.Count == 0)
+        {
+            ismissileaim = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every missile lock on this unit: each listed missile is told it no longer has an aim,
+    /// the list is emptied and ismissileaim is cleared.
+    /// </summary>
+    public void releaseAimMissiles()
+    {
+        for (int i = 0; i < curaimmissilelist.Count; i++)
+        {
+            if (curaimmissilelist[i] != null)
+            {
+                curaimmissilelist[i].ishaveaim = false;
+            }
+        }
+        curaimmissilelist.Clear();
+        ismissileaim = false;
     }
 
 
